AddSegment in the multiday calculator has grown into one long block that, on every day change, closes out the previous day (recap and violations), moves the window, clears pre-reset time, picks the limit depending on the mid-rest, and rebuilds the totals, all inline. The oldest and newest slots are also written out by hand in several places, and the newest one two different ways. This makes the day-change rules hard to read and easy to get wrong when they change. Please restructure it so each step reads on its own. Behaviour must stay exactly the same.

The calculator keeps a rolling window of day records, with the oldest in slot 0 and the newest in the last slot. Most of its real work happens in AddSegment. When a segment arrives for a day other than the current one, the method does five distinct things inside a single if-block. It finds the end of the nearest reset for the day being closed. It reports a recap and any violations if that day sits in the newest slot. It finds or rolls to the slot for the new day. It clears time before the new day's nearest reset. It chooses the limit from the mid-rest check, zeroes the accumulator, and totals the window back into Used. Only after all of that does it add the segment to the current slot.

None of this is wrong, but it is all in one method with two locals, add_date and new_reset_day, that live across the whole block. The order of the steps matters and is described only by comments. Two orderings are load-bearing: the limit is set before Accumulator.Zero, and ClearBeforeReset runs before TotalUpDayArray. In its current form it is hard to see which state each step depends on. The recap, for example, reads EndOfNearestMidRestForDay while it still holds the previous day's value, and the field is only overwritten further down.

A second, smaller awkwardness sits in how the two ends of the window are named. The newest slot is written as DayArray[NumDays - 1] in RollDatesTo and for Accumulator.MinViolationStart. The recap call inside AddSegment writes it as DayArray[DayArray.Length - 1]. The oldest slot is DayArray[0] both in GetForcast and in the early return at the top of AddSegment. The class comment already speaks of "oldest" and "newest", so the code should too. Two spellings for the same slot also invite a reader to wonder whether they can differ.

My plan is to give the two ends of the window names, as private read-only properties OldestDay and NewestDay. Then I split the day-change block into three private methods, each doing one step. CloseOutDay takes the date being closed. It looks up the end of the nearest reset, emits the recap and violations under ShouldAuditDay, and returns that reset end, because RollDatesTo still takes it as a parameter. SelectLimitForDay holds the mid-rest decision: MultidayHours by default, and MidRestAlternateMultidayHours plus the mid-rest timestamp when HasValidMidRest fails. OpenDay finds or rolls to the slot, clears pre-reset time, calls SelectLimitForDay, zeroes the accumulator, sets MinViolationStart and rebuilds Used. AddSegment's if-block then shrinks to two calls, CloseOutDay followed by OpenDay, and the closing-before-opening order can be read straight from it.

I define NewestDay as DayArray[NumDays - 1], not DayArray[DayArray.Length - 1]. That is the form already used in RollDatesTo and for MinViolationStart, and it matches ShouldAuditDay, which compares CurrentDayIndex against NumDays - 1. The array is allocated in the constructor as new TDayRecord[NumDays], so the two spellings name the same slot. The one assumption I still have to check is that NumDays does not change between construction and auditing. It is probably fixed by the jurisdiction. If it could grow, the loops that index DayArray up to NumDays - 1 would already fail, so the class relies on it anyway.

I considered other shapes. One is to collapse the five identical "for i from 0 to NumDays - 1" loops into a shared iterator. That touches methods with quite different bodies, such as the in-place shift in RollDatesTo, and it does nothing to make the day-change sequence clearer. Another is to pull everything into a single "ChangeDay" method. That only moves the long block elsewhere. Splitting along the closing/opening boundary matches the existing comment ("the previous day is closed out first, then the window moves and the totals are rebuilt"), and the limit selection is self-contained enough to name separately. I also leave the constructor's and Initialize's direct setting of Accumulator.Limit alone. They do not consult the mid-rest checker, and folding them into SelectLimitForDay would change what they do.

The order of effects has to survive exactly. CloseOutDay reads the accumulator, DayArray, the current CurrentDayIndex via ShouldAuditDay, and EndOfNearestMidRestForDay before OpenDay touches any of them, just as today. Inside OpenDay the sequence stays: FindIndexOfCurrentDay, an optional RollDatesTo, FindEndOfNearestResetForDay, ClearBeforeReset, limit selection, Zero, MinViolationStart, and finally TotalUpDayArray. SelectLimitForDay sets Limit and the mid-rest field in the same order as the inline code, and it runs before Zero just as the inline lines did. The existing comments about clearing pre-reset time and rebuilding Used after Zero move with their lines into OpenDay, so they stay true.

A worked example of the newest-slot change: take NumDays 8 and a newest slot dated D. For a segment on D + 2·cDate, rollDiff today is (D + 2·cDate − DayArray[7].Date) / cDate = 2. With NewestDay it is (D + 2·cDate − NewestDay.Date) / cDate, also 2. NewestDay is evaluated once, before the shifting loop starts, exactly where the old expression was, so the shift sees the same rollDiff. Old slots 2..7 still land in 0..5, and two fresh records are dated two days after slots 6 and 7's old dates.

For the forecast, the doc comment's example still holds. With Limit 70, Used 65 and 8 hours on day 0, GetForcast returns 70 − 65 + OldestDay.RelevantWorkTime = 13, because OldestDay is DayArray[0]. The recap passes NewestDay.WorkTime where it passed DayArray[DayArray.Length - 1].WorkTime. For an eight-slot window both read slot 7.

The early return at the top of AddSegment changes from DayArray[0].Date to OldestDay.Date. A segment starting before the oldest day is still ignored, and its trailing comment still describes it. AssertAssumptions keeps using DayArray[CurrentDayIndex], which I leave alone: it is about the current day, not an end of the window.

Edge cases: the first day change after CreateDayArray has CurrentDayIndex 0. ShouldAuditDay is then false unless NumDays is 1, so CloseOutDay only looks up the reset end and returns it, as the inline code did. A day change to a date already inside the window finds a non-negative index and skips RollDatesTo inside OpenDay, as before. A jump of NumDays or more days still replaces every slot inside RollDatesTo, which I do not otherwise change. In SelectLimitForDay, the case where HasValidMidRest is true leaves EndOfNearestMidRestForDay at Int32.MinValue. That value is then passed to the next recap, unchanged.

Nothing outside the class should notice. The new members are private. CurrentDayIndex, DayArray, RollDatesTo, FindIndexOfCurrentDay, AssertAssumptions and all the overrides keep their signatures. TMultidayCalculatorList constructs the calculator with the three-argument constructor, and that still works untouched. The violation gateway receives the same Recap arguments in the same order at the same moments.

For tests, I want a sequence that crosses several day boundaries. It should include one change within the window and one that rolls the window by more than a day, with and without a valid mid-rest. The test should pin down the Recap calls: their dates, Used, Available, forecast, limit and mid-rest timestamp. It should also pin down the reported violations, and they must be identical before and after the restructuring. A day ending exactly at a reset should keep its time, and the limit should switch to MidRestAlternateMultidayHours only on days without a valid mid-rest.

@@ -40,6 +40,20 @@
 			throw new System.Exception("Don't use this constructor (TMultidayCalculator).");
 		}
 
+		/// <summary>
+		/// The oldest record in the window, always slot 0.
+		/// </summary>
+		private TDayRecord OldestDay {
+			get { return DayArray[0]; }
+		}
+
+		/// <summary>
+		/// The newest record in the window, always the last of the NumDays slots.
+		/// </summary>
+		private TDayRecord NewestDay {
+			get { return DayArray[NumDays - 1]; }
+		}
+
 		private int TotalUpDayArray()
 		{
 			int result = 0;
@@ -57,7 +71,7 @@
 		/// </summary>
 		private int GetForcast()
 		{
-			return Accumulator.Limit - Accumulator.Used + DayArray[0].RelevantWorkTime;
+			return Accumulator.Limit - Accumulator.Used + OldestDay.RelevantWorkTime;
 		}
 
 		/// <summary>
@@ -104,7 +118,7 @@
 		{
 			int add_date;
 			// Whole days between aCurrentDay and the newest slot.
-			int rollDiff = (aCurrentDay - DayArray[NumDays - 1].Date) / TAuditGlobal.cDate;
+			int rollDiff = (aCurrentDay - NewestDay.Date) / TAuditGlobal.cDate;
 
 			// Slots shift toward 0 by rollDiff, and walking upward reads each source before it is
 			// overwritten. Slots past the end get fresh records dated rollDiff days after their
@@ -178,45 +192,68 @@
 			return ;
 		}
 
+		/// <summary>
+		/// Closes out aDay: the recap and any violations are reported only when the day sits in
+		/// the newest slot. Returns the end of the nearest reset for aDay.
+		/// </summary>
+		private int CloseOutDay(int aDay)
+		{
+			int new_reset_day = FMultidayResetChecker.FindEndOfNearestResetForDay(aDay);
+			if (this.ShouldAuditDay())
+			{
+				FViolationGateway.Recap(FLogData.DriverCode, __Global.TimestampEsToSys(aDay), Jurisdiction.Name, Accumulator.Available, Accumulator.Used, NewestDay.WorkTime, this.GetForcast(), Accumulator.Limit, Jurisdiction.MultidayDaysSize / TAuditGlobal.cDate, __Global.TimestampEsToSys(new_reset_day), __Global.TimestampEsToSys(EndOfNearestMidRestForDay), DayArray);
+				Accumulator.ReportAnyViolations();
+			}
+			return new_reset_day;
+		}
+
+		/// <summary>
+		/// Sets the limit for aCurrentDay. Without a valid mid-rest, the limit for this day
+		/// switches to MidRestAlternateMultidayHours and the mid-rest time is noted.
+		/// </summary>
+		private void SelectLimitForDay(int aCurrentDay)
+		{
+			Accumulator.Limit = FJur.MultidayHours;
+			EndOfNearestMidRestForDay = System.Int32.MinValue;
+			if (!FMultidayMidRestChecker.HasValidMidRest(aCurrentDay)) {
+				Accumulator.Limit = FJur.MidRestAlternateMultidayHours;
+				EndOfNearestMidRestForDay = FMultidayMidRestChecker.MidRestAt;
+			}
+		}
+
+		/// <summary>
+		/// Makes aCurrentDay the current day, rolling the window forward when the day is outside
+		/// it, and rebuilds the totals for it.
+		/// </summary>
+		private void OpenDay(int aCurrentDay, int endOfPriorReset)
+		{
+			CurrentDayIndex = FindIndexOfCurrentDay(aCurrentDay);
+			// The new day is outside the window, so the window rolls forward to it.
+			if (CurrentDayIndex == -1) this.RollDatesTo(aCurrentDay, endOfPriorReset);
+			EndOfNearestResetForDay = FMultidayResetChecker.FindEndOfNearestResetForDay(aCurrentDay);
+			// Time before the nearest reset is dropped before Used is totalled, so pre-reset
+			// days do not count.
+			this.ClearBeforeReset(EndOfNearestResetForDay);
+			this.SelectLimitForDay(aCurrentDay);
+			Accumulator.Zero();
+			Accumulator.MinViolationStart = NewestDay.Date;
+			// Used is rebuilt from the whole window after Zero and is not carried over from
+			// the previous day.
+			Accumulator.Used = this.TotalUpDayArray();
+		}
+
 		public override void AddSegment(int aStart, int aFinish, int aCurrentDay, int dutyStatus)
 		{
-			int add_date;
 			int new_reset_day;
 
 			base.AddSegment(aStart, aFinish, aCurrentDay, dutyStatus);
-			if (aStart < DayArray[0].Date) return ; // don't audit log data prior to day 0
+			if (aStart < OldestDay.Date) return ; // don't audit log data prior to day 0
 			AssertAssumptions(aStart, aFinish, aCurrentDay);
 			// On a day change the previous day is closed out first, then the window moves and the
 			// totals are rebuilt for the new day.
 			if (DayArray[CurrentDayIndex].Date != aCurrentDay) {
-				add_date = DayArray[CurrentDayIndex].Date;
-				new_reset_day = FMultidayResetChecker.FindEndOfNearestResetForDay(add_date);
-				if (this.ShouldAuditDay())
-				{
-					FViolationGateway.Recap(FLogData.DriverCode, __Global.TimestampEsToSys(add_date), Jurisdiction.Name, Accumulator.Available, Accumulator.Used, DayArray[DayArray.Length - 1].WorkTime, this.GetForcast(), Accumulator.Limit, Jurisdiction.MultidayDaysSize / TAuditGlobal.cDate, __Global.TimestampEsToSys(new_reset_day), __Global.TimestampEsToSys(EndOfNearestMidRestForDay), DayArray);
-					Accumulator.ReportAnyViolations();
-				}
-
-				CurrentDayIndex = FindIndexOfCurrentDay(aCurrentDay);
-				// The new day is outside the window, so the window rolls forward to it.
-				if (CurrentDayIndex == -1) this.RollDatesTo(aCurrentDay, new_reset_day);
-				EndOfNearestResetForDay = FMultidayResetChecker.FindEndOfNearestResetForDay(aCurrentDay);
-				// Time before the nearest reset is dropped before Used is totalled, so pre-reset
-				// days do not count.
-				this.ClearBeforeReset(EndOfNearestResetForDay);
-				Accumulator.Limit = FJur.MultidayHours;
-				EndOfNearestMidRestForDay = System.Int32.MinValue;
-				// Without a valid mid-rest, the limit for this day switches to
-				// MidRestAlternateMultidayHours.
-				if (!FMultidayMidRestChecker.HasValidMidRest(aCurrentDay)) {
-					Accumulator.Limit = FJur.MidRestAlternateMultidayHours;
-					EndOfNearestMidRestForDay = FMultidayMidRestChecker.MidRestAt;
-				}
-				Accumulator.Zero();
-				Accumulator.MinViolationStart = DayArray[NumDays - 1].Date;
-				// Used is rebuilt from the whole window after Zero and is not carried over from
-				// the previous day.
-				Accumulator.Used = this.TotalUpDayArray();
+				new_reset_day = this.CloseOutDay(DayArray[CurrentDayIndex].Date);
+				this.OpenDay(aCurrentDay, new_reset_day);
 			}
 
 			DayArray[CurrentDayIndex].AddSegment(aStart, aFinish, aFinish - aStart, EndOfNearestResetForDay, dutyStatus);
